The tutorial character's reaction is guessed from a handful of Korean words in the displayed text, so the same praise shown in another language only ever gets the idle stance. The reaction is also chosen only when the character is created, so changing the text while the box is up leaves the character acting out the previous line.

Let callers state the reaction together with the text, and have a character already on screen respond as soon as its text changes. Lines with no stated reaction must keep following the words as they do today, and existing calls must keep working.

The character beside the tutorial text has three behaviours: it claps, it does a joy clip, or it stands. Which one it gets is decided in SetSpineAnimation by looking for substrings in text.text. Four fragments lead to Clapping, four others lead to Joy1, and everything else loops Standing.

All eight fragments are Korean. That makes the displayed string do double duty: it is what the player reads and also the only signal for the animation. Once a line is translated, the signal disappears. A line reading "대단해요" claps, while "Great job!" falls through both conditions and stands. The game does pass text through I18N.GetText in at least one dialog that uses this box, so translated strings are an ordinary input here, not a theoretical one.

The second problem is timing. SetSpineAnimation is called from CreateSpineCharacter and takes the text as it is at that moment. SetText only writes the string and the font size. If a box is showing "안녕" with a standing character and SetText("훌륭해요") is called, the words change and the character goes on standing. The only cure is to build the character again, which is heavy-handed for a change of sentence.

Both problems share a cause: the reaction is not something the box knows, only something it works out once from a string. So I want the box to hold it. A small nested enum, Reaction, has Stand, Clap and Joy for the three existing behaviours, plus FromText, which means that nobody has stated one and the words should decide.

The obvious alternative is to extend the word lists with other languages. I do not like it. Every new translation would need someone to guess which fragments signal praise, short fragments would match inside unrelated words, and a translator rewording a line would silently change the animation. The caller knows that a line is praise regardless of language, so the caller is the right place to say so. The Korean lists stay as the fallback, since existing lines depend on them.

The next question is where the caller says it. A separate setter would give the reaction a life of its own, and a box that is reused for another line could carry over a clap that belonged to the previous one. I prefer an optional last parameter on SetText, defaulting to Reaction.FromText. Each SetText then replaces the reaction along with the string, so a stale one cannot survive into the next line. Calls passing only a string, or a string and a font rate, compile as before and get the word-based choice.

Inside the class I need two pieces of state. requestedReaction is what the last SetText asked for, possibly FromText, and it has to be remembered because the character is often created after the text is set. playingReaction is what the current character was last told to do, which matters only for deciding whether a new line should restart anything. requestedReaction starts as FromText, so a box whose character is created before any SetText still reads whatever its Text component holds.

Choosing and playing become separate steps. ResolveReaction returns the requested value if there is one, and otherwise tests the clap words, then the joy words, then settles on Stand. The order matters: "와! 훌륭해요" contains a fragment from each group and claps today because the clap condition comes first, and it must still clap. The fragments move into two arrays unchanged, including both "훌륭" and "휼륭"; the second looks like a deliberate allowance for a misspelling, so I leave it in place.

SetSpineAnimation then takes a resolved reaction and plays it. Stand loops the standing clip. Clap and Joy play their clip once and queue a looping standing clip behind it with the same arguments as now. For a freshly created character with no stated reaction, the calls it receives are therefore the ones it receives today.

For a live character, SetText calls a small UpdateReaction step. With no character it does nothing, which covers the common order of setting the text first and sizing the box afterwards. With a character it resolves the reaction and plays it, with one exception: if the character was last told to stand and the new line also means standing, it is left alone. Restarting an idle loop on every plain sentence would show as a small jerk. Two praise lines in a row do replay the clap, because the second line deserves its own response.

One case stays slightly imperfect. After a clap has finished and the queued standing loop has taken over, playingReaction is still Clap, so a plain line restarts the standing clip. Avoiding that would mean asking the character which clip is current, and I do not want to lean on an interface I have not checked. It also has a good side: a plain line arriving in the middle of a clap cuts the clap short, which is right, since the praise is no longer on screen.

This does rely on Play replacing what is running and dropping anything queued behind it when it is called on a character that is already animating. Until now this class has only called it on a new one. That is probably how it behaves, given how such animation tracks usually work, but it should be confirmed in the running game by changing a clap line to a joy line halfway through. When a box with a live character gets SetText and is then resized, the old character may be told to play something just before it is destroyed; that costs a call and nothing the player can see.

Some values show the difference. SetText("Great job!", 1f, Reaction.Clap) before the character exists stores Clap, and on creation the character claps once and then stands, where the string alone gives standing. SetText("훌륭해요") on a box whose character is standing resolves to Joy and plays at once, where at present nothing moves. SetText("안녕", 0.8f) still sets the font size to 28 and still resolves to Stand.

Tests should pin down the resolution first: each of the eight fragments with no stated reaction, a line with fragments from both groups, a plain line, and a stated Stand on a line containing "대단", which must stand because the caller outranks the words. After that come the live cases: plain to praise plays, plain to plain leaves the character alone, praise to praise replays, and a stated Clap followed by a plain SetText goes back to the words. The dialogs showing translated praise still have to start passing a reaction; until they do, those lines stand as they do now. The comments saying that the text must be set before the character is created also need rewording, because that order stops being a requirement.

@@ -2,8 +2,9 @@
  * Shows a tutorial speech box made of text, an optional animated Spine character sized to fit the
  * box, a bobbing cursor and a scale-in tween. Callers set the text first and then call SetRect or
  * SetRectWithoutCharacter. Those methods reset the scale, size or collapse the character area, and
- * then fit the text width to the space the character leaves. The character's animation is picked
- * from the text that is already set. SetCursorBlink and PlayTween start chores, and Clear (also
+ * then fit the text width to the space the character leaves. The character's reaction belongs to
+ * the text: the caller states one in SetText or the words decide, and a character that is already
+ * on screen takes it up at once. SetCursorBlink and PlayTween start chores, and Clear (also
  * run from OnDestroy) releases them together with the character.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public class TutorialTextBox : UnityComponent
     {
+        /// <summary>
+        /// What the character does for a line of text. FromText lets the words decide; the word
+        /// lists are Korean, so callers showing translated text should state the reaction. Clap and
+        /// Joy play once and then go over to standing.
+        /// </summary>
+        public enum Reaction
+        {
+            FromText,
+            Stand,
+            Clap,
+            Joy
+        }
+
         /// <summary>
         /// These attributes bind the fields to objects by path. text and textTr point at the same
         /// object: one is used for its layout, the other for its Text component.
@@ -46,6 +60,12 @@
         private Chore cursorChore;
         private Chore tweenChore;
         private CompositeSpineCharacter compositeSpineCharacter;
+        /// <summary>
+        /// requestedReaction is what the last SetText asked for and may be FromText. playingReaction
+        /// is what the current character was last told to do; it means nothing without a character.
+        /// </summary>
+        private Reaction requestedReaction = Reaction.FromText;
+        private Reaction playingReaction = Reaction.Stand;
 
         /// <summary>
         /// One full cursor bob; the drop and the rise each take half of it, 0.65 seconds.
@@ -63,6 +83,11 @@
         private static readonly Vector3 CHARACTER_DEFAULT_SCALE = new Vector3(35f, 35f, 1f);
         private static readonly Vector3 CHARACTER_MASK_DEFAULT_SCALE = new Vector3(25f, 40f, 1f);
         /// <summary>
+        /// Fragments that pick the reaction of a line whose caller did not state one.
+        /// </summary>
+        private static readonly string[] CLAP_WORDS = { "와!", "환상", "굉장", "대단" };
+        private static readonly string[] JOY_WORDS = { "훌륭", "휼륭", "좋아", "멋져" };
+        /// <summary>
         /// Shared by every text box and read each time a character is created, so setting it only
         /// affects later SetRect calls. A null or empty value falls back to a built-in default id.
         /// </summary>
@@ -97,10 +122,17 @@
             Smart.Cleanup(ref cursorChore);
             Smart.Cleanup(ref tweenChore);
         }
-        public void SetText(string text_, float fontSizeRate = 1)
+        /// <summary>
+        /// The reaction is replaced together with the text, so one stated for an earlier line never
+        /// carries over. A character that is already shown responds right away; otherwise the
+        /// reaction waits until SetRect creates one.
+        /// </summary>
+        public void SetText(string text_, float fontSizeRate = 1, Reaction reaction = Reaction.FromText)
         {
             text.SetText(text_);
             text.fontSize = Mathf.RoundToInt(FONT_SIZE_BASE * fontSizeRate);
+            requestedReaction = reaction;
+            UpdateReaction();
         }
         /// <summary>
         /// The scale is reset first because ResizeSpineCharacter measures the mask in screen space,
@@ -258,16 +290,15 @@
         }
 
         /// <summary>
-        /// Destroying first means at most one character is held in compositeSpineCharacter. The
-        /// animation is picked right away from the current text, so SetText has to be called before
-        /// SetRect.
+        /// Destroying first means at most one character is held in compositeSpineCharacter. The new
+        /// character starts with the reaction of the current text; a later SetText can change it.
         /// </summary>
         private void CreateSpineCharacter()
         {
             DestroySpineCharacter();
             compositeSpineCharacter = UICharacterManager.Create(TutorialCharacterId, Vector3.one, Vector3.zero, false, 900, character, true);
             compositeSpineCharacter.SetClippingAttachment(true, "upper-pelvis-clipping");
-            SetSpineAnimation();
+            SetSpineAnimation(ResolveReaction());
         }
 
         private void DestroySpineCharacter()
@@ -324,26 +355,58 @@
             compositeSpineCharacter.Tr.localPosition = new Vector3(compositeSpineCharacter.Tr.localPosition.x + gap.x + adjustTutorialGap, compositeSpineCharacter.Tr.localPosition.y + gap.y, compositeSpineCharacter.Tr.localPosition.z);
         }
         /// <summary>
-        /// The first substring group is tested first, so text matching both groups plays the clap.
-        /// The two reaction clips play once and then queue a looping standing clip; any other text
-        /// loops standing directly.
-        /// </summary>
-        private void SetSpineAnimation()
-        {
-            if (text.text.Contains("와!") || text.text.Contains("환상") || text.text.Contains("굉장") || text.text.Contains("대단"))
-            {
-                compositeSpineCharacter.Play(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Clapping), false);
-                compositeSpineCharacter.QueueAtTail(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Standing), true, 0);
+        /// A stated reaction wins over the words. The clap words are tested first, so text matching
+        /// both lists claps. The result is never FromText.
+        /// </summary>
+        private Reaction ResolveReaction()
+        {
+            if (requestedReaction != Reaction.FromText)
+                return requestedReaction;
+
+            if (Array.Exists(CLAP_WORDS, word => text.text.Contains(word)))
+                return Reaction.Clap;
+
+            if (Array.Exists(JOY_WORDS, word => text.text.Contains(word)))
+                return Reaction.Joy;
+
+            return Reaction.Stand;
+        }
+
+        /// <summary>
+        /// Brings a character that is already shown in line with the current text. Standing is not
+        /// restarted by another standing line, but a repeated clap or joy plays again.
+        /// </summary>
+        private void UpdateReaction()
+        {
+            if (compositeSpineCharacter == null)
+                return;
+
+            Reaction reaction = ResolveReaction();
+            if (reaction == Reaction.Stand && playingReaction == Reaction.Stand)
+                return;
+
+            SetSpineAnimation(reaction);
+        }
+
+        /// <summary>
+        /// Expects a resolved reaction. Clap and Joy play their clip once and then queue a looping
+        /// standing clip; Stand loops standing directly.
+        /// </summary>
+        private void SetSpineAnimation(Reaction reaction)
+        {
+            playingReaction = reaction;
+
+            if (reaction == Reaction.Stand)
+            {
+                compositeSpineCharacter.Play(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Standing), true);
+                return;
             }
-            else if (text.text.Contains("훌륭") || text.text.Contains("휼륭") || text.text.Contains("좋아") || text.text.Contains("멋져"))
-            {
-                compositeSpineCharacter.Play(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Joy1), false);
-                compositeSpineCharacter.QueueAtTail(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Standing), true, 0);
-            }
-            else
-            {
-                compositeSpineCharacter.Play(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Standing), true);
-            }
+
+            var clipName = reaction == Reaction.Clap
+                ? CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Clapping)
+                : CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Joy1);
+            compositeSpineCharacter.Play(clipName, false);
+            compositeSpineCharacter.QueueAtTail(CharacterAnimation.GetClipName(CharacterAnimation.AnimType.Standing), true, 0);
         }
     }
 }
